In the on-demand settings dialog, the cancellation-time box can only be changed by typing digits. Nudging the value by one or two means selecting and retyping it, which is slow at a till. Let the keyboard adjust it: Up and Down should change the number by 1, Page Up and Page Down by 10. The value must never drop below zero, and an empty box should count as zero. Content that is not a plain whole number, or a result that would not fit the box, should be left alone. Typing digits and blocking the space bar must work as before.

The key handler for the cancellation-time box, OrderCancellationTimeTextBox_PreviewKeyDown, has one rule today: if the key is Space it marks the event handled, and in every case it then calls base.OnPreviewKeyDown. The text-input handler beside it deals with what may be typed, and its comment says that "7" passes while "a" or "-" is rejected. So the box is treated as holding a whole number, yet nothing in the handler lets the user treat it as one. Going from 30 to 31 means editing characters.

The key handler is the natural place for stepping, because it already receives every key press for this box before the box acts on it. A pair of spinner buttons would need markup and layout changes, and the dialog's markup is a separate concern. Key stepping needs nothing there, since the handler is evidently wired up already. I take the box from sender rather than from a named field: the handler name suggests what the field is called, but a cast is enough and does not depend on that guess.

I want two step sizes, 1 for Up and Down and 10 for Page Up and Page Down, kept as two constants near the top of the class so that they are easy to find. A small function maps a key to a signed step and returns 0 for everything else, so the handler can ask a single question: is this a stepping key? I only react when no modifier is held, so that combinations such as Shift with Page Up keep whatever meaning they have now.

Take a box containing 30 and press Up. Under the present lines the key is not Space, the condition is false, the event goes on unhandled and the handler leaves the text at 30. With the new branch the step is 1, the text parses as 30, the new text is 31, the caret goes to the end and the event is marked handled. With 5 in the box, Page Down gives a raw result of -5, which is raised to 0. A negative number is exactly what the typing rule refuses, so stepping must not bring one in by another route.

An empty box needs a decision. Doing nothing would make the keys look broken just when the user wants to start from scratch, so I count it as 0: Up gives 1, Page Up gives 10, and Down gives 0. Text that is present but is not a plain number is different. Typed text is filtered, but text can reach a box in other ways, such as pasting or a bound value, so I cannot assume digits. Parsing with NumberStyles.None accepts digits only, with no sign or surrounding spaces, and when it fails the text stays as it is. Overwriting it with a number would throw away something the user may want to correct.

There is an upper end too. I add in long, so stepping up from the largest int cannot wrap round to a negative value, and a result beyond int.MaxValue is ignored. MaxLength also matters, because it limits what the user enters but not what code assigns. If the box has a limit of two characters, stepping 99 up would otherwise place 100 in it. Checking the new text against MaxLength when one is set keeps 99 in place. In the same spirit, a read-only box is skipped, since assigning from code would get past that as well.

For writing the value I prefer SetCurrentValue to a plain assignment to Text. The box is probably bound to the view model, and SetCurrentValue leaves a binding in place whatever its mode. With a two-way binding the new number should reach the source just as typed text does, at whatever moment the binding normally updates. That moment is still to be checked against the markup, but nothing here depends on it.

The order inside the handler stays: the Space rule comes first and is unchanged, stepping is an alternative branch, and base.OnPreviewKeyDown is still called last for every key. The comment at the head of the class says only that the box is limited to digits, so it should mention the stepping keys as well. The one new import is System.Globalization, for the number style and the invariant culture.

A test should pin the boundaries more than the ordinary case: 30 to 31 and back, 5 with Page Down ending at 0, an empty box with Up giving 1, a text such as "abc" staying put, 2147483647 with Up staying put, and 99 staying put when MaxLength is 2. It should also confirm that Space is still refused, that Up with Ctrl held leaves the number alone, and that after a step the bound value matches the text once the binding has updated.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog for on-demand ordering whose DataContext is an OnDemandSettingPopupViewModel. It
  * copies the chosen order-day text into the view model and limits the cancellation-time box to
- * digits.
+ * digits. In that box Up/Down and Page Up/Page Down step the number, never below zero.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
     [Export]
     public partial class OnDemandSettingsPopup : Window, IComponentConnector
     {
+        // Steps for the Up/Down and Page Up/Page Down keys in the cancellation-time box.
+        private const int CancellationTimeSmallStep = 1;
+        private const int CancellationTimeLargeStep = 10;
+
         Point startPoint;
         [Import]
         public OnDemandSettingPopupViewModel viewModel
@@ -52,6 +57,46 @@
         }
 
         #region :: OrderTime :: 
+        // Returns the signed step for a stepping key, or 0 for any other key.
+        private static int GetCancellationTimeStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return CancellationTimeSmallStep;
+                case Key.Down:
+                    return -CancellationTimeSmallStep;
+                case Key.PageUp:
+                    return CancellationTimeLargeStep;
+                case Key.PageDown:
+                    return -CancellationTimeLargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void StepCancellationTime(TextBox textBox, int step)
+        {
+            // An empty box counts as 0; text that is not a plain number is left alone.
+            int current = 0;
+            if (textBox.Text.Length > 0
+                && !int.TryParse(textBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                return;
+
+            long next = (long)current + step;
+            if (next < 0)
+                next = 0;
+
+            // MaxLength does not restrict text set from code, so it is checked here.
+            string text = next.ToString(CultureInfo.InvariantCulture);
+            if (next > int.MaxValue || (textBox.MaxLength > 0 && text.Length > textBox.MaxLength))
+                return;
+
+            // SetCurrentValue keeps any binding on Text in place.
+            textBox.SetCurrentValue(TextBox.TextProperty, text);
+            textBox.CaretIndex = text.Length;
+        }
+
         private void OrderCancellationTimeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
@@ -67,6 +112,15 @@
             {
                 e.Handled = true;
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && GetCancellationTimeStep(e.Key) != 0)
+            {
+                var textBox = sender as TextBox;
+                if (textBox != null && !textBox.IsReadOnly)
+                {
+                    StepCancellationTime(textBox, GetCancellationTimeStep(e.Key));
+                    e.Handled = true;
+                }
+            }
 
             base.OnPreviewKeyDown(e);
         }
